When the notification callback stops a layout early, the resulting tree looks exactly like one from a shorter report that ran to its end: it simply holds fewer pages. Code that receives the tree should be able to ask it whether all pages were read, including while pages are still arriving, so a partial layout is not mistaken for a finished one. Paging and notifications should stay as they are.

SetPages adds each page to _pageCollection, builds a LayoutState for it and hands that to the callback. A false return leaves the method through a bare return, while running out of pages falls off the end of the loop. Both exits look the same from outside: the method is void, and the tree keeps no trace of which one was taken. The only evidence is the number of pages, and that says nothing without knowing how many there should have been.

Take a sequence of five pages numbered 1 to 5 and a callback that returns false at index 2. Pages 1, 2 and 3 are added and the method returns. Now take a three-page sequence whose callback always returns true: pages 1, 2 and 3 are added and the method ends. Under the present lines the two trees cannot be told apart. With an IsComplete property the first gives false and the second gives true, while the pages and the indexes passed to the callback are the same as before.

I considered having SetPages return a bool. The layout engine calls it as a plain statement, so that would still compile, but the answer would reach only the direct caller. The tree itself is passed into LayoutState and probably outlives the call, so the fact belongs on the tree. I phrase it as completion rather than as "was stopped" because one flag then also covers a tree that has had no pages set yet, one still being filled, and one where the sequence or the callback threw. All of those are partial, and all of them should read false. The flag is therefore cleared on entry and set only after the loop has finished. I make the field volatile because the callback gets the tree in mid-run and may pass it to another thread that polls it.

One edge needs a clear decision. If the callback returns false on what happens to be the last page, every page is present, yet the property stays false. Finding out would mean asking the sequence for one more page, which probably costs layout work and is just what the stop was meant to prevent. I accept the cautious answer and say so in the property's comment. A second SetPages call appends to the same collection, so the property describes the most recent call only. The engine makes one call straight after constructing the tree, so this should not matter in practice.

Tests should pin down true after a full read with a null callback, with an always-true callback and with an empty sequence. They should pin down false before any call, inside the callback even for the last page, after a stop, and after an exception from the sequence. A stopped run should also still hold exactly the pages added up to the stop. Whether code that holds the tree only through an interface needs this too still has to be checked; I leave that surface alone here.

@@ -127,6 +127,12 @@
 		private string _evaluationMessage;
 
 		/// <summary>
+		/// Whether the page sequence was read to its end. Volatile because the callback receives the
+		/// tree while pages are still being added, and may hand it to another thread.
+		/// </summary>
+		private volatile bool _isComplete;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutTree"/> class.
 		/// </summary>
 		/// <param name="state">The <see cref="ReportContext2"/> instance.</param>
@@ -145,13 +151,16 @@
 		/// <summary>
 		/// Each page is added before the callback sees it. The callback gets a zero-based index, so
 		/// page number 3 is reported as index 2. A false return stops reading the sequence, and any
-		/// later pages are never added. With a null callback every page is added.
+		/// later pages are never added. With a null callback every page is added. IsComplete tells
+		/// afterwards whether the sequence was read to its end.
 		/// </summary>
 		public void SetPages(
 			ITargetDevice device,
 			IEnumerable<ILayoutPage> pages,
 			LayoutNotificationCallback callback)
 		{
+			_isComplete = false;
+
 			foreach (var page in pages)
 			{
 				_pageCollection.Add(page);
@@ -162,7 +171,18 @@
 				if (!callback(new LayoutState(this, device, page.PageNumber - 1)))
 					return; // stop
 			}
-		}
+
+			// Reached only when the sequence ran out, never after a stop or an exception.
+			_isComplete = true;
+		}
+
+		/// <summary>
+		/// True once the most recent SetPages call has read its sequence to the end. It is false
+		/// before the first call, while pages are still being added, and after the callback or an
+		/// exception ended the read early. A stop on what happens to be the last page also counts
+		/// as early, because finding out would mean asking the sequence for another page.
+		/// </summary>
+		public bool IsComplete => _isComplete;
 
 		/// <summary>
 		/// The tree owns the report context and disposes it with itself.
